Feeding items to raise a unit's favorite level loses progress and breaks easily. Exp beyond a level's threshold is thrown away, and one big item can only ever raise a single level. At the level cap, items are still taken from the player's stock, and the exp shown keeps growing past the threshold. Only the first three item buttons do anything when clicked. A unit with fewer items than buttons leaves stale buttons that fail when clicked. Item use should carry surplus exp forward, stop at the cap without consuming anything, and work for however many item buttons the panel has.

Today `SetUnitAmbiguous` checks the held count and adds the item's `common_value` to `unit.favorite_exp`. It then decrements the player's stock and calls `AmbiguousLevelUp`. That method computes a single threshold and compares exp against it once. If exp is high enough and the level is below `exp_list.Length`, it adds one level and sets exp to zero. The comment there says so outright: any amount above the threshold is not carried into the next level. A single call can therefore raise at most one level.

Take level 2 with `exp_list[2]` at 120, exp at 115, and an item worth 10. Exp becomes 125, the level rises to 3, and exp is reset to 0, so the 5 surplus points vanish. With a richer item, say one that brings exp to 250 when `exp_list[3]` is 100, the unit should clear two levels and keep 30. Today it only reaches level 3 with 0 exp. The player loses 130 points of a paid-for item.

The cap is handled just as poorly. When `favorite_lv` equals `exp_list.Length`, the level-up branch is skipped, but `SetUnitAmbiguous` has already added the exp and taken the item. The comment says it directly: at the cap the exp keeps growing and the level stays. `SetInfo` then prints that growing number over the last threshold. It also sets `fillAmount` to a ratio above one, which Unity probably clamps to full anyway. The player can drain their whole stock into a unit that gains nothing from it.

The button wiring has its own limits. `OnClickFunction` compares the clicked object against `items_btn[0]`, `[1]` and `[2]` by hand, so a fourth button never reacts. If `items_btn` had fewer than three entries, the comparison itself would index out of range. `SetItemButton` loops over `item_list`, not over the buttons. A unit with two items therefore leaves the third button showing whatever it held before. That button may still be subscribed from an earlier unit, and clicking it calls `SetUnitAmbiguous(2)` on a two-entry list, which throws.

I want to treat all of this as one rewrite of the item-feeding flow rather than scattered patches. The first piece is a small helper that returns the threshold for a given level. The threshold expression is written out twice today, in `SetInfo` and in `AmbiguousLevelUp`. The comment in `AmbiguousLevelUp` already stresses that the two must agree. Once the level-up becomes a loop, the expression is needed per iteration, so a shared `GetNeedExp(int lv)` is the natural home for it.

In that helper I read the last entry with `exp_list[exp_list.Length - 1]` instead of `exp_list[lv - 1]` when the level is at or past the cap. For a level equal to the cap both read the same entry: with 5 entries, level 5 reads `exp_list[4]`. The difference is that a saved level above the cap no longer indexes past the array. Next to it sits an `IsMaxLevel()` check, `unit.favorite_lv >= exp_list.Length`. That matches the cap condition already used by the old code in both places.

`AmbiguousLevelUp` becomes a loop. While the unit is below the cap and its exp covers the current threshold, it subtracts that threshold and adds one level. It stops as soon as the exp falls short or the cap is reached. A zero threshold cannot make it spin forever, because every pass still raises the level and the loop ends at the cap. If the loop ends at the cap, I set exp to the last threshold. There is no next level to carry it into, and a pinned value keeps saved data tidy and the bar full. The redraw through `SetInfo(m_id)` stays at the end, so a jump across a 20-level bracket still refreshes the title, base markers and stories.

I considered keeping the single-step level-up and calling `AmbiguousLevelUp` repeatedly from `SetUnitAmbiguous`. But each call ends in a full `SetInfo` redraw, and the reset to zero would still discard the surplus. A loop that subtracts is both correct and cheap.

`SetUnitAmbiguous` gains an early return when `IsMaxLevel()` is true. It logs a short message in the same style as the existing "顯示獲得提示" log and neither adds exp nor touches the stock. The rest of the method stays as it is, including reading the count from `DataManager` and decrementing the `GameAPI` dictionary. That mismatch is a separate concern, and the rest of the program probably relies on it.

On the display side, `SetInfo` splits on the cap. Below it, the text stays "exp/threshold" and the fill stays the ratio, except that a zero threshold now shows a full bar instead of dividing by zero. At the cap, the text shows the threshold over itself and the fill is 1. Old records that reached the cap under the old rules, with exp reset to 0, will also read as full instead of "0/120".

`SetItemButton` now iterates over `items_btn`. Buttons with no matching entry in `item_list` are deactivated and skipped. Matched buttons are activated again, since a previous unit may have hidden them, and filled in as before. Entries in `item_list` beyond the last button get no button, which replaces the crash the old comment warned about. I drop the duplicated `GetData` lookup in that loop but keep the rest of the body. At the cap, an item still in stock gets a greyed icon with a white amount. An empty stock keeps the grey icon and red amount. The button still accepts clicks in both cases, and `SetUnitAmbiguous` handles them.

`OnClickFunction` checks `about_btn` first and returns. It then searches for the clicked button among the first `Mathf.Min(items_btn.Length, item_list.Length)` entries and calls `SetUnitAmbiguous` with that index. The about check must come first because `Start` subscribes `about_btn` before `SetInfo` has ever run, when `item_list` is still null. The old chain never touched `item_list` there, so I must not start to either. The `items_btn` field gets a doc comment saying buttons follow `item_list` in order and surplus ones are hidden. The file header is updated so it no longer claims every click adds exp and takes an item.

Taking the examples through the new code: level 2, exp 115, `exp_list[2]` = 120, item worth 10 gives level 3 with exp 5 instead of 0. Exp 250 at level 2 with thresholds 120 and 100 gives level 4 with exp 30 instead of level 3 with 0. At level 5 with five entries, a click leaves the stock and exp untouched, and the panel reads "t/t" with a full bar, where t is `exp_list[4]`.

A test should pin the carry-over for a single level, the multi-level case, and landing exactly on a threshold, where exp should end at 0 after one level. It should cover reaching the cap mid-loop, where exp is pinned to the last threshold, and confirm that a click at the cap takes no item. It should also check that a unit with fewer items than buttons hides the extra buttons, and that clicking `about_btn` before any `SetInfo` call does not throw.

@@ -3,9 +3,10 @@
  * that unit to raise them. SetInfo reads the unit, its item list and the exp thresholds from
  * GameAPI data. It derives a bracket with GetAmbiguousLevel, then fills the exp bar, base markers,
  * item buttons and story buttons. An item button click goes through OnClickFunction to
- * SetUnitAmbiguous, which adds exp, takes one item from the player's stock and calls
- * AmbiguousLevelUp, and that calls SetInfo again to redraw. The fields unit, item_list, exp_list
- * and m_id are set by SetInfo, so it must run before any item click is handled.
+ * SetUnitAmbiguous, which, below the level cap, adds exp, takes one item from the player's stock
+ * and calls AmbiguousLevelUp. That carries surplus exp through as many levels as it covers and
+ * calls SetInfo again to redraw. The fields unit, item_list, exp_list and m_id are set by SetInfo,
+ * so it must run before any item click is handled.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     public GameObject about_btn;
 
+    /// <summary>
+    /// One button per entry of the unit's item list, in the same order; buttons past the end of the
+    /// list are hidden by SetItemButton.
+    /// </summary>
     public GameObject[] items_btn;
     public GameObject[] storys_btn;
 
@@ -71,12 +76,20 @@
         }
         ObjValueManager.Instance.SetText(statusOpen_obj, "屬性加成：", temp);
         int favorite_exp = unit.favorite_exp;
-        // At or past the cap the last threshold is reused so the index stays in range. Example:
-        // with 5 entries, level 5 reads exp_list[4], while level 2 reads exp_list[2].
-        int needExp = unit.favorite_lv >= exp_list.Length ? exp_list[unit.favorite_lv - 1] : exp_list[unit.favorite_lv];
-        ambiguousExp_text.text = favorite_exp.ToString() + "/" + needExp.ToString();
-        // Fill is exp over threshold, e.g. 30 of 120 gives 0.25.
-        ambiguousBar_image.fillAmount = (float)favorite_exp / (float)needExp;
+        int needExp = GetNeedExp(unit.favorite_lv);
+        if (IsMaxLevel())
+        {
+            // At the cap the bar reads full and the text shows the last threshold over itself,
+            // whatever exp the record holds.
+            ambiguousExp_text.text = needExp.ToString() + "/" + needExp.ToString();
+            ambiguousBar_image.fillAmount = 1f;
+        }
+        else
+        {
+            ambiguousExp_text.text = favorite_exp.ToString() + "/" + needExp.ToString();
+            // Fill is exp over threshold, e.g. 30 of 120 gives 0.25; a zero threshold shows full.
+            ambiguousBar_image.fillAmount = needExp > 0 ? (float)favorite_exp / (float)needExp : 1f;
+        }
 
         // open_story_lv drives both the base markers here and which story buttons unlock in
         // SetUnitStory.
@@ -91,20 +104,31 @@
         APIClass.Master_Data Mdata = GameAPI.Instance.GetMaster_Data();
         APIClass.Master_Data.Item_Data item_data = new APIClass.Master_Data.Item_Data();
         APIClass.Player_Item player_item = new APIClass.Player_Item();
-        // items_btn is indexed in step with item_list, so it needs at least as many entries as the
-        // unit's item list.
-        for (int i = 0; i < item_list.Length; i++)
-        {
+        bool isMax = IsMaxLevel();
+        // Every button in items_btn is visited: the ones matched by an entry in item_list are shown
+        // and filled in, the rest are hidden. Entries in item_list past the last button get none.
+        for (int i = 0; i < items_btn.Length; i++)
+        {
+            if (i >= item_list.Length)
+            {
+                items_btn[i].SetActive(false);
+                continue;
+            }
+            items_btn[i].SetActive(true);
             item_data = Mdata.item_data.GetData(item_list[i].ToString());
             Utility.GetComponent<Text>(items_btn[i], "Name_Text").text = Localization.GetString(item_data.name.ToString());
-            item_data = Mdata.item_data.GetData(item_list[i].ToString());
             player_item = GameAPI.Instance.GetPlayer_Item();
             Utility.GetComponent<Text>(items_btn[i], "Amount_Text").text = "x" + DataManager.Instance.GetPlayerItem(item_list[i].ToString());
-            // A count of zero or less greys the icon and turns the amount red, but the button
-            // still receives clicks; SetUnitAmbiguous handles the empty case.
+            // A count of zero or less greys the icon and turns the amount red. At the level cap the
+            // icon is greyed as well, since no item can be used there. Either way the button still
+            // receives clicks; SetUnitAmbiguous handles both cases.
             if (DataManager.Instance.GetPlayerItem(item_list[i].ToString()) <= 0)
             {
                 SetButtonColor(i, Color.grey, Color.red);
+            }
+            else if (isMax)
+            {
+                SetButtonColor(i, Color.grey, Color.white);
             }
             else
             {
@@ -183,6 +207,24 @@
     int GetAmbiguousLevel(int lv)
     {
         return Mathf.CeilToInt(lv / 20f);
+    }
+
+    /// <summary>
+    /// Exp needed to leave the given level. At or past the cap the last threshold is reused so the
+    /// index stays in range. Example: with 5 entries, level 5 reads exp_list[4], while level 2
+    /// reads exp_list[2].
+    /// </summary>
+    int GetNeedExp(int lv)
+    {
+        return lv >= exp_list.Length ? exp_list[exp_list.Length - 1] : exp_list[lv];
+    }
+
+    /// <summary>
+    /// True once the unit's level has reached the cap, which is the length of exp_list.
+    /// </summary>
+    bool IsMaxLevel()
+    {
+        return unit.favorite_lv >= exp_list.Length;
     }
 
     /// <summary>
@@ -231,17 +273,25 @@
 
     void AmbiguousLevelUp()
     {
-        // Uses the same threshold rule as SetInfo, so the bar and the level-up check agree.
-        int needExp = unit.favorite_lv >= exp_list.Length ? exp_list[unit.favorite_lv - 1] : exp_list[unit.favorite_lv]; 
-        // Raises the level by at most one per call, and only below the cap. Example: at exp 125
-        // with a threshold of 120 the level rises by one; at the cap the exp keeps growing and the
-        // level stays.
-        if (unit.favorite_exp >= needExp && unit.favorite_lv < exp_list.Length)
-        {
+        // Uses the same threshold rule as SetInfo, so the bar and the level-up check agree. Each
+        // pass spends one threshold and raises the level by one, so the surplus is carried into
+        // the next level and exp worth several levels raises several at once. Example: at exp 250
+        // with thresholds of 120 and 100 the level rises by two and 30 exp is left over.
+        while (!IsMaxLevel())
+        {
+            int needExp = GetNeedExp(unit.favorite_lv);
+            if (unit.favorite_exp < needExp)
+            {
+                break;
+            }
+            unit.favorite_exp -= needExp;
             unit.favorite_lv++;
-            // Exp goes to zero on level-up, so any amount above the threshold is not carried into
-            // the next level.
-            unit.favorite_exp = 0;
+        }
+        // At the cap there is no next level to carry exp into, so it is held at the last
+        // threshold and the bar reads full.
+        if (IsMaxLevel())
+        {
+            unit.favorite_exp = GetNeedExp(unit.favorite_lv);
         }
         // Redraws the whole panel from the changed unit record, including a new bracket, title and
         // unlocked stories.
@@ -260,6 +310,12 @@
 
     void SetUnitAmbiguous(int index)
     {
+        // At the cap an item would add nothing, so none is taken from the stock.
+        if (IsMaxLevel())
+        {
+            Debug.Log("已達交誼等級上限");
+            return;
+        }
         APIClass.Master_Data Mdata = GameAPI.Instance.GetMaster_Data();
         item_data = Mdata.item_data.GetData(item_list[index].ToString());
         APIClass.Player_Item player_item = GameAPI.Instance.GetPlayer_Item();
@@ -281,22 +337,21 @@
     #endregion
     void OnClickFunction(GameObject btn)
     {
-        // Only the first three item buttons are wired to a use; a click from any other button does
-        // nothing here.
-        if (btn == items_btn[0])
-        {
-            SetUnitAmbiguous(0);
-        }
-        else if(btn == items_btn[1])
-        {
-            SetUnitAmbiguous(1);
-        }
-        else if (btn == items_btn[2])
-        {
-            SetUnitAmbiguous(2);
-        }
-        else if (btn == about_btn)
-        {
+        // about_btn is checked first, since it can be clicked before SetInfo has filled item_list.
+        if (btn == about_btn)
+        {
+            return;
+        }
+        // Every item button with a matching entry in item_list uses that item; a click from any
+        // other button does nothing here.
+        int count = Mathf.Min(items_btn.Length, item_list.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (btn == items_btn[i])
+            {
+                SetUnitAmbiguous(i);
+                return;
+            }
         }
     }
 
